Soft-deleted customers are not treated as deleted. After a customer is removed (RowStatus set to 1), the edit screen still loads that customer by id, and saving the form quietly updates the removed record. Deleting the same customer again reports "Deleted Customer Details" a second time. An id that matches no customer at all, including the default id of 0 on the delete action, crashes with a null reference. Removed and unknown customers should behave as not found on the edit page, on save and on delete, with a clear "Customer Not Found" message instead.

This controller handles customer add, edit and delete in one screen, and deletion is soft. CustomerDelete sets RowStatus to 1 and keeps the row. A comment there says new customers start at 0. None of the three lookups respect that flag, though. AddCustomer, AddCustomer_Post and CustomerDelete each load a customer with a plain CustId match and take FirstOrDefault. A removed customer is therefore found exactly like an active one.

This has visible effects. If someone opens AddCustomer with the id of a deleted customer, the form is filled with that customer's data and ViewBag.CustId is set. Saving that form goes down the edit branch of AddCustomer_Post, because CustId is above zero. It overwrites name, mobile and address, stamps ModifiedDate, and reports "Updated Customer Details". RowStatus is not touched, so the row stays deleted. The user gets a success message for editing a record that the rest of the program probably hides.

CustomerDelete has the same gap. Deleting an already deleted customer sets RowStatus to 1 again. The entry is forced to Modified, and the existing comment notes that this makes SaveChanges write every column. So SaveChanges returns a positive count and the message "Deleted Customer Details" appears again, as if something happened.

The second half of the problem is that every lookup dereferences its result without checking it. Take CustomerDelete called with no id. The parameter defaults to 0, no customer has CustId 0, FirstOrDefault returns null, and cust.RowStatus = 1 throws. The same happens in AddCustomer when a stale id is passed, at ViewBag.CustId = cust.CustId. It also happens in AddCustomer_Post when a posted CustId no longer matches a row, at cust.ModifiedDate. Once deleted customers are filtered out, they join the "no match" case, so both halves are fixed together. Filtering without handling the null result would turn today's wrong answers into crashes.

The fix is to add a RowStatus condition to each of the three queries and to handle an empty result on each path. I write the condition as RowStatus != 1 rather than RowStatus == 0. The code only ever writes 0 and 1, but older rows may hold something else, possibly a null if the column is nullable. The only meaning the file gives is that 1 means removed. Excluding exactly that value keeps every other row reachable. EF6 translates != with its default null compensation, so a null status still counts as active.

For the not-found result I follow the messaging that already exists. The POST actions set TempData["CustMSg"] and redirect to AddCustomer, so AddCustomer_Post and CustomerDelete set "Customer Not Found" and redirect the same way. AddCustomer is the page that renders, so it puts the message straight into ViewBag.CustMSg and returns the empty view. CustId stays at 0, which gives the user the blank "add" form instead of an error page. I considered redirecting from AddCustomer to itself without an id, but that adds a round trip for no gain, and ViewBag is already the page's message channel.

Another option is to leave the queries alone and check RowStatus after loading. That works, but it pulls a row the code then ignores, and it splits "does not exist" and "is deleted" into two branches that end the same way. One filtered query per action is simpler and matches the single-query style used now.

Two comments need rewording so they stay true. The comment at the top of AddCustomer_Post says CustId above zero means editing an existing customer. That is no longer enough: the customer must also still be active, or the request ends with "Customer Not Found". The soft-delete comment in CustomerDelete now also notes that an already removed customer is not found, so deleting twice no longer claims success. The RemAmt comment about later edits stays correct, because the edit branch still copies only name, mobile and address.

Two examples. Customer 7 has RowStatus 1. Today, calling CustomerDelete with id 7 saves one row and shows "Deleted Customer Details". With the filter, the query returns null, TempData gets "Customer Not Found", nothing is saved, and the user lands on AddCustomer. Second, calling CustomerDelete with no id today throws a NullReferenceException on cust.RowStatus. Afterwards the same request finds nothing for CustId 0 and shows "Customer Not Found". An active customer, say id 3 with RowStatus 0, behaves exactly as before in all three actions: the same view, the same field copies and the same messages.

Adding new customers is untouched. That branch never queries, and it still sets RowStatus to 0 and RemAmt to 0. The redirect targets and every existing message text stay the same; the only new text is "Customer Not Found". Any list view that links to these actions probably already hides removed customers. Anything that reaches a removed one through an old link now gets a message instead of a silent edit or a crash.

Tests should cover several cases. AddCustomer with the id of a removed customer returns the empty view with CustId 0 and the not-found message. AddCustomer_Post with a removed or nonexistent CustId saves nothing and leaves that message in TempData. CustomerDelete with a removed id, and with the default id of 0, does not throw, saves nothing and reports not found. Deleting an active customer still sets RowStatus to 1 and reports "Deleted Customer Details".

@@ -23,7 +23,14 @@
             ViewBag.CustMSg = TempData["CustMSg"] == null ? "" : TempData["CustMSg"] as string;
             if (id > 0)
             {
-                var cust = context.TblCustomers.Where(x => x.CustId == id).FirstOrDefault();
+                // Soft-deleted customers (RowStatus 1) count as gone, so they cannot be reopened
+                // for editing; an unknown id is treated the same way.
+                var cust = context.TblCustomers.Where(x => x.CustId == id && x.RowStatus != 1).FirstOrDefault();
+                if (cust == null)
+                {
+                    ViewBag.CustMSg = "Customer Not Found";
+                    return View();
+                }
                 ViewBag.CustId = cust.CustId;
                 return View(cust);
             }
@@ -36,9 +43,17 @@
         {
             Petrol_BunkEntities context = new Petrol_BunkEntities();
             // CustId above zero means editing an existing customer; zero or less adds a new one.
+            // Edits only apply to customers that are not soft-deleted; otherwise the customer is
+            // reported as not found and nothing is saved.
             if (obj.CustId > 0)
             {
-                var cust = context.TblCustomers.Where(x => x.CustId == obj.CustId).FirstOrDefault();
+                var cust = context.TblCustomers.Where(x => x.CustId == obj.CustId && x.RowStatus != 1).FirstOrDefault();
+
+                if (cust == null)
+                {
+                    TempData["CustMSg"] = "Customer Not Found";
+                    return RedirectToAction("AddCustomer");
+                }
 
 
                 cust.ModifiedDate = DateTime.Now;
@@ -87,11 +102,18 @@
         public ActionResult CustomerDelete(int id = 0)
         {
             Petrol_BunkEntities context = new Petrol_BunkEntities();
-            var cust = context.TblCustomers.Where(x => x.CustId == id).FirstOrDefault();
+            var cust = context.TblCustomers.Where(x => x.CustId == id && x.RowStatus != 1).FirstOrDefault();
+
+            if (cust == null)
+            {
+                TempData["CustMSg"] = "Customer Not Found";
+                return RedirectToAction("AddCustomer");
+            }
 
             
             // Deletion is soft: RowStatus 1 marks the customer removed while the row stays in the
-            // table, and new customers start at 0.
+            // table, and new customers start at 0. A customer already removed is not found above,
+            // so deleting twice does not report success again.
             cust.RowStatus = 1;
 
             context.Entry(cust).State = System.Data.Entity.EntityState.Modified;
